When the player fills the nickname field through the Facebook button, the popup does not react the way it does for typed text. The field shows the Facebook name, but the prompt stays on its first text and the OK button is not enabled. A Facebook login or link result that arrives late can also overwrite the field after the player has moved to the accept popup, and an empty Facebook name can blank the field. A Facebook-filled name should behave exactly like a typed one, and only while the entry popup is open.

The nickname popup has two ways to put a name into `screenKeyboard`. The player can type and confirm on the on-screen keyboard, or press the Facebook button. Only the keyboard path moves the popup forward. `OnKeyboardDone` switches `nicknamePopupText` to tutorial_part1_2, refreshes it, sets the green and orange sprites and sets `okButton.interactable = true`. The Facebook path ends in one of three bare `screenKeyboard.SetText(SocialMedia.FacebookName)` calls: in `LoginFacebook` when already logged in, in `LinkFacebookResult` after a successful link, and in `OnFacebookConflictPopupClose`. None of them touches the prompt or the OK button.

`ShowNicknamePopup` never sets `okButton.interactable`, and `OnKeyboardDone` is the one place that turns it on. So the button probably starts non-interactable in the scene. If it does, a player who only uses Facebook sees a name in the field and has no working OK button. They have to open the keyboard and confirm just to fire the done callback. Even if the button happens to be enabled, the prompt still asks for a name the player has already supplied.

There is a second weakness in the same three calls. Login and link are asynchronous and report back through `LoginFacebookResult` and `LinkFacebookResult`. The Facebook button is guarded only by `blockTap`, so the player can start a login and then press OK while it is still in flight. `CloseNicknamePopup` copies the field into `nicknameString` and opens the accept popup. When the link result arrives later, it writes into a field the player has already left. If they later choose again, the field shows a name different from the one `nicknameString` holds and the accept text shows. Nothing also checks that `SocialMedia.FacebookName` is non-empty before `SetText`. An empty name can wipe what the player typed.

Here is one example. The player is logged in to Facebook under the name "Kestrel" and presses the Facebook button on the entry popup. Today the field reads "Kestrel", the prompt keeps its original id and the OK button keeps whatever state it had. After the fix the field reads "Kestrel", the prompt becomes tutorial_part1_2 and OK is interactable with the green sprite, the same as if "Kestrel" had been typed. In a second example the link succeeds after the player has already tapped OK. Today the hidden field is overwritten. After the fix the result is ignored, because `nicknamePopup.activeSelf` is false. If the player chooses again, `LoginFacebook` now sees `SocialMedia.Logged` and fills the field at once, this time with the full popup update.

For the fix, I move the body of `OnKeyboardDone`'s non-empty branch into one private method, `MarkNicknameEntered`, that both paths share. `OnKeyboardDone` keeps its empty-text check and calls it. A second private method, `FillNicknameFromFacebook`, reads `SocialMedia.FacebookName` once. It returns if that name is empty or the entry popup is not open. Otherwise it calls `SetText` and then `MarkNicknameEntered`. All three Facebook call sites use it, so the rule lives in one place rather than being copied three times.

I considered leaving the call sites as they are and relying on `SetText` to raise the done callback. Nothing in this class suggests it does. `OnKeyboardDone` is registered only through `AddDoneCallback`, and a programmatic set most likely does not count as the user pressing done. If it does, `MarkNicknameEntered` simply runs twice. It only assigns fixed sprites, a fixed id and `true` and refreshes the prompt, so running it twice is harmless. Another option was to copy the sprite and button lines into each Facebook branch. That would put the popup's definition of a name being entered in four places, and they would drift apart.

I keep the guard on `nicknamePopup.activeSelf` rather than on the accept popup. The entry popup is the only place where the field is visible and editable. Filling it at any other time is always stale. The error branches stay as they are: the failed login still shows "Login to facebook failed.", and a failed link without user data still logs out and shows "Link Facebook failed". The conflict popup still opens with the returned user data, and on close the field is still filled only if `SocialMedia.Logged` is true. That fill now also requires a non-empty name and an open entry popup.

Callers see these differences. `LoginFacebook` and the two callbacks no longer touch the field when the Facebook name is empty or the entry popup is closed. When they do fill it, the prompt and OK button update as they do for typed text. The public methods the automated player and `GameController` use keep their names and signatures. `CloseNicknamePopup`, `AcceptNickname`, `EndNicknameTutorial`, `MakeStep` and `BeatOpponentPopup` are unchanged. The comment in `LinkFacebookResult` and the one in `LoginFacebook` now mention the new conditions, so they stay true.

A test should pin down four things. Being logged in with a non-empty name and pressing the Facebook button leaves `okButton.interactable` true and `nicknamePopupText.localizationId` equal to tutorial_part1_2. A successful `LinkFacebookResult` while the accept popup is showing leaves `screenKeyboard.text` unchanged. An empty `FacebookName` never clears previously typed text. A keyboard done with empty text still changes nothing, exactly as before.

@@ -141,12 +141,35 @@
         // and enables the OK button.
         if(!string.IsNullOrEmpty(screenKeyboard.text))
         {
-            nicknamePopupText.localizationId = "tutorial_part1_2";
-            nicknamePopupText.Refresh();
-            okButtonImg.sprite = SpriteHolder.instance.greenButtonSprite;
-            okButton.interactable = true;
-            changeButton.sprite = SpriteHolder.instance.orangeButtonSprite;
-        }
+            MarkNicknameEntered();
+        }
+    }
+
+    /// <summary>
+    /// Switches the prompt to tutorial_part1_2 and enables the OK button. Shared by the keyboard
+    /// and the Facebook paths so a name from either source leaves the popup in the same state.
+    /// </summary>
+    private void MarkNicknameEntered()
+    {
+        nicknamePopupText.localizationId = "tutorial_part1_2";
+        nicknamePopupText.Refresh();
+        okButtonImg.sprite = SpriteHolder.instance.greenButtonSprite;
+        okButton.interactable = true;
+        changeButton.sprite = SpriteHolder.instance.orangeButtonSprite;
+    }
+
+    /// <summary>
+    /// Puts the Facebook name into the field and updates the popup as typed text would. An empty
+    /// name is ignored, and so is a result that arrives after the nickname popup was left, so a
+    /// late login or link cannot change a field the player already confirmed.
+    /// </summary>
+    private void FillNicknameFromFacebook()
+    {
+        string facebookName = SocialMedia.FacebookName;
+        if (string.IsNullOrEmpty(facebookName) || !nicknamePopup.activeSelf)
+            return;
+        screenKeyboard.SetText(facebookName);
+        MarkNicknameEntered();
     }
 
     public void CloseNicknamePopup()
@@ -228,9 +251,10 @@
 
         // If already logged into Facebook, the Facebook name goes straight into the field.
         // Otherwise login runs, then a PlayFab link, and only a successful link fills the field.
+        // Either way the fill enables OK like typed text, and only while this popup is open.
         if (SocialMedia.Logged)
         {
-            screenKeyboard.SetText(SocialMedia.FacebookName);
+            FillNicknameFromFacebook();
         }
         else
         {
@@ -254,7 +278,7 @@
     {
         // A failed link that returns user data is shown as an account conflict, and the field is
         // filled on close only if still logged in. A failed link without data logs out of Facebook
-        // and shows an error.
+        // and shows an error. Any fill is skipped once the nickname popup has been left.
         if (!success)
         {
             if (user != null)
@@ -269,7 +293,7 @@
         }
         else
         {
-            screenKeyboard.SetText(SocialMedia.FacebookName);
+            FillNicknameFromFacebook();
         }
     }
 
@@ -277,7 +301,7 @@
     {
         if (SocialMedia.Logged)
         {
-            screenKeyboard.SetText(SocialMedia.FacebookName);
+            FillNicknameFromFacebook();
         }
     }
     #endregion
